When loading the configuration from a connected device fails, the warning panel tells the user so, but the only thing it offers for that failure is to carry on without it. A brief communication hiccup therefore leaves no way to try again from the place where the problem is reported. Let the user repeat the load from the warning itself whenever authorization is not also being demanded. If the repeated load fails too, the panel should be able to say so instead of looking like a first failure. Dismissing the warning or disconnecting starts afresh.

The panel tracks two conditions, a required authorization and a failed configuration load. A ConfigurationLoadingFailedWarning message sets NeedShowConfigurationLoadWarning to true and does nothing more. On the command side there are ContinueWorkCommand and TryAuthorizeCommand. The first is for carrying on and the second is for the password, so a failed load has a warning but no remedy of its own. That is the gap I want to close.

The natural shape is a third command next to those two, built with the same lazy RelayCommand pattern and a null second argument. I call it RetryConfigurationLoadCommand. The existing commands pass null there, and I do not want to rely on how RelayCommand refreshes its enabled state, so the method checks for itself whether a retry makes sense and returns quietly if it does not.

Whether it makes sense is a property the view can bind to, CanRetryConfigurationLoad. It is true when the load warning is up and the authorization warning is not. Each warning type sets only its own flag, so both can be up at once. In that state a repeated read would probably be refused by a device still waiting for a password, and a successful authorization may request a read anyway. Offering retry there would only give the user a button that is likely to fail.

Because that property is computed from two others, both setters have to announce it. Each setter already returns early when the value is unchanged, so the additional notification is raised only on a real change. If I raised it only from the load setter, a panel showing both warnings would keep the retry button hidden after the authorization warning alone went away.

For the read itself I send the ReadConfigurationAfterSuccessfullAuthorization message with a null payload. The name mentions authorization, but its purpose is to ask for a configuration read, and the authorization path probably uses it for just that. The alternative would be to call the configuration service directly. That would tie the panel to loading details and probably bypass whatever progress and error handling the recipient has. A new trigger would need changes elsewhere for no gain. It still has to be checked that the recipient reads even when a configuration is already loaded.

Before requesting the read, the retry takes the warning down. I send PostConnectionWarningType.None through the messenger instead of only setting the local flag, because anything else listening for the same token should learn that the panel is gone. None clears both flags, which could be wrong in general, but the guard has already established that the authorization flag is false, so nothing the user still needs to see is lost.

With only that, a second failure would bring back an identical panel, and the user could not tell whether the click did anything. So I also want IsConfigurationLoadRetryFailed, which the view can use to choose different wording. The difficulty is that this class hears about failures but gets no message about a successful load. A plain remembered flag would go stale: retry, succeed, work for an hour, have an unrelated read fail, and the panel would wrongly blame the retry.

To avoid that I remember which configuration was current when the retry was requested and compare it by reference when a failure arrives. If the same object, or still null, is current, no load has succeeded since and the failure belongs to the retry. If a different object is there, a load went through in between and this is a fresh failure. This assumes a successful load replaces CurrentConfiguration with a new object instead of refilling the old one, which is probably so but deserves a check in the service.

Take the usual case, with CurrentConfiguration null and one failed load. Under the present lines NeedShowConfigurationLoadWarning becomes true and that is the end of it. Under the new lines CanRetryConfigurationLoad is also true and IsConfigurationLoadRetryFailed is false. Executing the command drops the warning, stores null as the earlier configuration and requests a read. If that fails, the comparison is null against null, so IsConfigurationLoadRetryFailed becomes true and the warning returns with the retry available again.

Now suppose the retry succeeds and CurrentConfiguration becomes some object A. A later read fails while A is still current. The stored value is null, the current one is A, the references differ, and IsConfigurationLoadRetryFailed stays false. The user sees an ordinary first failure. I do not clear the remembered retry when a failure arrives, so if one failure is announced twice the second announcement gives the same answer as the first and does not flip the wording back.

Order matters in two places. The None message resets the retry record, so the record has to be written after sending None and not before. It also has to be written before the read request, because the messenger calls recipients directly and a read that fails at once could report back before the method continues. In the failure handler I settle IsConfigurationLoadRetryFailed before raising the warning flag, so the panel appears with the right text from the start.

The record must not outlive its context. Disconnecting already lowers both warnings, and I reset the retry state at the same point so that the next device does not inherit it. The None case does the same, which covers plain dismissal and successful authorization. The reset also drops the reference to the old configuration so this object does not keep it alive longer than needed.

Nothing existing changes its result: the two warning flags are set and cleared for the same messages as before, and the existing commands keep their behaviour. The main window view model constructs this class with four services, and that construction stays valid because I need no new dependency. What becomes noticeable is three new bindable members and additional change notifications. The view still needs a button bound to the command and, if wanted, wording that follows the retry failure. After a retry I also ask for password box focus, as a dismissal does, in case the device demands authorization next.

Tests should pin down the availability rule in all four combinations of the two flags, including that lowering the authorization flag alone announces CanRetryConfigurationLoad. They should check that executing the command sends None and then exactly one read request, and sends neither when retry is unavailable. The outcome cases are the two examples above, plus a repeated failure message, a dismissal after a failed retry followed by a new failure, and a disconnect after a failed retry. In the last two the next failure must show as a first one.

@@ -6,6 +6,9 @@
  * the command parameter on first use and runs the authorization service behind a progress dialog.
  * On success it clears the warning and may request a configuration read. The password box is
  * refocused after each attempt or dismissal.
+ * A failed configuration load can be retried from the panel while no authorization is required.
+ * The retry dismisses the warning and requests a new read; if that read fails as well, the
+ * warning comes back marked as a failed retry. Dismissal and disconnection forget the retry.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,14 @@
 		private bool _isPasswordBoxFocused;
 		private ICommand _continueWorkCommand;
 		private ICommand _tryAuthorizeCommand;
+		private ICommand _retryConfigurationLoadCommand;
+		private bool _isConfigurationLoadRetryFailed;
+		private bool _isConfigurationLoadRetried;
+		/// <summary>
+		/// The configuration that was current when the retry was requested. No message reports a
+		/// successful load, so a different current configuration is what shows that one happened.
+		/// </summary>
+		private object _configurationBeforeRetry;
 		private readonly IAuthorizationService _authorizationService;
 		private readonly IConfigurationService _configurationService;
 		private readonly IMetroDialogManager _metroDialogManager;
@@ -51,6 +62,7 @@
 
 				_needShowAuthorizationWarning = value;
 				RaisePropertyChanged("NeedShowAuthorizationWarning");
+				RaisePropertyChanged("CanRetryConfigurationLoad");
 			}
 		}
 
@@ -64,6 +76,31 @@
 
 				_needShowConfigurationLoadWarning = value;
 				RaisePropertyChanged("NeedShowConfigurationLoadWarning");
+				RaisePropertyChanged("CanRetryConfigurationLoad");
+			}
+		}
+
+		/// <summary>
+		/// While authorization is required a retry is not offered: the user has to authorize first.
+		/// </summary>
+		public bool CanRetryConfigurationLoad
+		{
+			get { return NeedShowConfigurationLoadWarning && !NeedShowAuthorizationWarning; }
+		}
+
+		/// <summary>
+		/// True when the load warning being shown was caused by a retry and not by a first failure.
+		/// </summary>
+		public bool IsConfigurationLoadRetryFailed
+		{
+			get { return _isConfigurationLoadRetryFailed; }
+			private set
+			{
+				if (value == _isConfigurationLoadRetryFailed)
+					return;
+
+				_isConfigurationLoadRetryFailed = value;
+				RaisePropertyChanged("IsConfigurationLoadRetryFailed");
 			}
 		}
 
@@ -85,6 +122,15 @@
 			get { return _continueWorkCommand ?? (_continueWorkCommand = new RelayCommand(ContinueWork, null)); }
 		}
 
+		public ICommand RetryConfigurationLoadCommand
+		{
+			get
+			{
+				return _retryConfigurationLoadCommand ??
+					(_retryConfigurationLoadCommand = new RelayCommand(RetryConfigurationLoad, null));
+			}
+		}
+
 		public ICommand TryAuthorizeCommand
 		{
 			get { return _tryAuthorizeCommand ?? (_tryAuthorizeCommand = new RelayCommand(TryAuthorize, null)); }
@@ -111,6 +157,7 @@
 		{
 			NeedShowConfigurationLoadWarning = false;
 			NeedShowAuthorizationWarning = false;
+			ResetConfigurationLoadRetry();
 			if (_passwordContainer != null)
 				_passwordContainer.Clear();
 		}
@@ -124,11 +171,16 @@
 				case PostConnectionWarningType.None:
 					NeedShowAuthorizationWarning = false;
 					NeedShowConfigurationLoadWarning = false;
+					ResetConfigurationLoadRetry();
 					break;
 				case PostConnectionWarningType.AuthorizationWarning:
 					NeedShowAuthorizationWarning = true;
 					break;
 				case PostConnectionWarningType.ConfigurationLoadingFailedWarning:
+					// The failure belongs to the retry only if no other configuration has been
+					// loaded since. This is settled first, so the warning appears with it in place.
+					IsConfigurationLoadRetryFailed = _isConfigurationLoadRetried &&
+						ReferenceEquals(_configurationBeforeRetry, _configurationService.CurrentConfiguration);
 					NeedShowConfigurationLoadWarning = true;
 					break;
 				default: throw new ArgumentOutOfRangeException("postConnectionWarningType", postConnectionWarningType, null);
@@ -152,6 +204,32 @@
 			// flags, as does any other recipient of the token.
 			Messenger.Default.Send(PostConnectionWarningType.None, MessageTriggers.ShowPostConnectionWarning);
 			FocusPasswordBox();
+		}
+
+		private void RetryConfigurationLoad(object parameter)
+		{
+			if (!CanRetryConfigurationLoad)
+				return;
+
+			// None also clears the authorization flag, but the check above guarantees that it is
+			// not set here.
+			Messenger.Default.Send(PostConnectionWarningType.None, MessageTriggers.ShowPostConnectionWarning);
+
+			// Recorded after None, whose handler resets this state, and before the read request,
+			// which may report a failure before Send returns.
+			_isConfigurationLoadRetried = true;
+			_configurationBeforeRetry = _configurationService.CurrentConfiguration;
+
+			// The last load failed, so a read is requested even if an older configuration is present.
+			Messenger.Default.Send<object>(null, MessageTriggers.ReadConfigurationAfterSuccessfullAuthorization);
+			FocusPasswordBox();
+		}
+
+		private void ResetConfigurationLoadRetry()
+		{
+			_isConfigurationLoadRetried = false;
+			_configurationBeforeRetry = null;
+			IsConfigurationLoadRetryFailed = false;
 		}
 
 		private async void TryAuthorize(object passwordContainer)
